Description sections can reach readers without a usable heading. When the option for a section has a blank name in the requested language, the section comes back with that blank name. When the language has no option for it, the raw section id is shown instead. Allow whoever creates the calculator to choose a second language that supplies names the requested one lacks, so product texts stay readable while translations are incomplete. Section order must still follow the requested language. Without a second language, or when no language is requested, results must stay as they are today.

AddPropertiesAsync asks for the section options in one language and builds the named sections from that answer alone. For a section whose id matches an option, it copies option.Name as it stands, so a null or blank name goes straight into the result. For every section that no option placed, it uses the section id as the name. Both cases have the same cause: the requested language is the only source of names, and there is nowhere else to look when it has a gap.

The need is for a second language, and the question is where it should be given. The calculator is built with new in the command and query handlers, and AddPropertiesAsync is called there with the language and the token by position. A further method parameter would have to sit after the cancellation token, which reads badly, and each call would have to repeat it. The choice also looks like a fixed policy of the consumer rather than something that varies per product. So I take it as an optional last constructor argument, defaulting to null, and the existing constructions with one argument still compile and mean the same.

The names come from the same query handler and the same query type, only with Language set to the fallback. I collect the non-blank ones in a dictionary by option id and leave the main loop driven by the options of the requested language. Merging the two option lists would be the other obvious route, but it would raise the question of where an option known only in the fallback language belongs in the order. Keeping the second list as a source of names only avoids that: a section without an option in the requested language stays in the trailing group, in its own order, and merely gets a better name.

Take language "da" with fallback "en", and sections "usage" and "features" in that order. The Danish options hold only "features", with an empty name; the English ones name them "Features" and "Usage". Today the result is "features" with an empty name, followed by "usage" named "usage". With the fallback, the order is the same and the names become "Features" and "Usage". If English had no "usage" option either, that section would still be named by its id.

Some inputs must not trigger the second lookup. The handlers pass null as the language in some calls; there no particular language is requested, so there is nothing to fall back from, and I leave those results alone even if a fallback is configured. The lookup is also pointless when the two languages are the same, which I compare without regard to case. A blank name in the fallback language is not a name, so it is skipped and cannot displace the id. If neither language has a name for a section that does have an option, the blank name stays as it is today; turning it into the id would alter results for callers who never chose a fallback.

The cost is one more query per call whenever a fallback applies, even if every name turns out to be present. I could first check for gaps, but that would complicate the flow for little gain, since the query is, by its name, probably answered from a cache. The method comment currently describes only the id as the substitute, so it has to mention the fallback too.

Tests should pin down the example above, including the order, and a fallback that lacks the section or has a blank name for it. They should also check that a name present in the requested language wins over the fallback one. Finally, with no fallback, a null language or two equal languages, the handler should be asked exactly once and the names should match today's.

@@ -15,16 +15,23 @@
     public class DistributorProductPropertyCalculator
     {
         private readonly IDistributorProductDescriptionSectionOptionQueryHandler distributorProductDescriptionSectionOptionQuery;
+        private readonly string fallbackLanguage;
 
-        public DistributorProductPropertyCalculator(IDistributorProductDescriptionSectionOptionQueryHandler distributorProductDescriptionSectionOptionQuery)
+        /// <summary>
+        /// Creates the calculator. Section names that a requested language lacks are taken from
+        /// <paramref name="fallbackLanguage"/>, if it is given.
+        /// </summary>
+        public DistributorProductPropertyCalculator(IDistributorProductDescriptionSectionOptionQueryHandler distributorProductDescriptionSectionOptionQuery, string fallbackLanguage = null)
         {
             this.distributorProductDescriptionSectionOptionQuery = distributorProductDescriptionSectionOptionQuery;
+            this.fallbackLanguage = fallbackLanguage;
         }
 
         /// <summary>
         /// Names the description sections in the given language and puts them in option order:
         /// sections with an option first, in option order, then the rest in their own order, named by
-        /// their id. The model is changed in place.
+        /// their id. Where a fallback language is set, it supplies the names the given language lacks.
+        /// The model is changed in place.
         /// </summary>
         public async Task AddPropertiesAsync(DistributorProductModel model, string language, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -41,21 +48,45 @@
             var options = await distributorProductDescriptionSectionOptionQuery.HandleAsync(
                 new DistributorProductDescriptionSectionOptionGetAllWithCacheQuery { Language = language }, cancellationToken).ConfigureAwait(false);
 
+            var fallbackNames = await GetFallbackNamesAsync(language, cancellationToken).ConfigureAwait(false);
             var sections = model.DescriptionSections.ToDictionary(s => s.Id);
             var ordered = new List<DescriptionSectionWithNameModel>();
             foreach (var option in options ?? Enumerable.Empty<DistributorProductDescriptionSectionOption.Models.DistributorProductDescriptionSectionOptionModel>())
             {
                 if (sections.TryGetValue(option.Id, out var section))
                 {
-                    ordered.Add(new DescriptionSectionWithNameModel { Id = option.Id, Name = option.Name, Text = section.Text, UseBullets = section.UseBullets });
+                    var name = string.IsNullOrWhiteSpace(option.Name) && fallbackNames.TryGetValue(option.Id, out var fallbackName) ? fallbackName : option.Name;
+                    ordered.Add(new DescriptionSectionWithNameModel { Id = option.Id, Name = name, Text = section.Text, UseBullets = section.UseBullets });
                 }
             }
 
             var placed = ordered.Select(s => s.Id).ToHashSet();
             ordered.AddRange(model.DescriptionSections.Where(s => !placed.Contains(s.Id))
-                .Select(s => new DescriptionSectionWithNameModel { Id = s.Id, Name = s.Id, Text = s.Text, UseBullets = s.UseBullets }));
+                .Select(s => new DescriptionSectionWithNameModel { Id = s.Id, Name = fallbackNames.TryGetValue(s.Id, out var fallbackName) ? fallbackName : s.Id, Text = s.Text, UseBullets = s.UseBullets }));
 
             model.DescriptionSections = ordered;
         }
+
+        private async Task<Dictionary<string, string>> GetFallbackNamesAsync(string language, CancellationToken cancellationToken)
+        {
+            var names = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(fallbackLanguage) || string.Equals(language, fallbackLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return names;
+            }
+
+            var options = await distributorProductDescriptionSectionOptionQuery.HandleAsync(
+                new DistributorProductDescriptionSectionOptionGetAllWithCacheQuery { Language = fallbackLanguage }, cancellationToken).ConfigureAwait(false);
+
+            foreach (var option in options ?? Enumerable.Empty<DistributorProductDescriptionSectionOption.Models.DistributorProductDescriptionSectionOptionModel>())
+            {
+                if (!string.IsNullOrWhiteSpace(option.Name))
+                {
+                    names[option.Id] = option.Name;
+                }
+            }
+
+            return names;
+        }
     }
 }
